The permission set has no way to change the permission held for a given host and target pair. Adding one for a pair that is already present is refused, so a caller must remove the old entry and then add the new one, and other threads can see the pair missing in between. Callers should be able to swap it in one step, learn whether there was anything to swap, and have the swap count as a data change.

TryAdd looks for any stored permission whose AppliesTo and Target match the incoming one, and returns false if it finds one. That is the right rule for an add, but it leaves no direct route for updating a pair. A caller has to remove the old permission and then call TryAdd. These are two separate calls, so another thread can read the set between them and find no permission for the pair, or add its own and make the second call fail. For a set that decides what a host may reach, that gap matters.

I want a separate TryReplace rather than a TryAdd that overwrites. Callers of TryAdd probably rely on false meaning that the pair is taken, and silently overwriting would take that signal away. TryReplace is the mirror image: it returns false when nothing matches and adds nothing, so a caller that wants either outcome can choose explicitly. Both operations must agree on what a matching pair is, so I move the existing ApplyingTo and TargetingDomain query into a private FindMatching and let TryAdd use it. Its condition keeps the same order and the same result.

Take a set holding one permission for a.example targeting b.example, and a caller with a new permission for that same pair. Today TryAdd finds the match, returns false and does not reach the line that sets DataChanged. With the new method, the matching array has one element, that element is removed, a clone of the new permission goes in, DataChanged becomes true and the result is true. If the set is empty, the array has length zero, so TryReplace returns false and leaves both the set and the flag alone, while TryAdd still adds as it does now.

Some details need care. The query may well be lazy, so I copy its result to an array before removing anything, because removing from a HashSet while enumerating it can throw. The clone is made before the first removal, so a failure in DeepClone cannot leave the pair without a permission. Storing a clone also matches what TryAdd does with the caller's object. If the query ever yields several matches, all of them give way to the one new entry, which fits the one-per-pair rule. Everything runs under a single write lock, so readers that take the read lock see either the old permission or the new one.

I do not skip the swap when the new permission equals the old one. Whether equality on Permission covers every setting still has to be checked, and a wrong guess would drop a real update, so any replacement marks the data as changed. The comment on dataChanged lists the operations that set it and has to mention replacing too. A test should pin down the one-match and no-match cases, including the flag, that exactly one entry remains for the pair, that other pairs survive, and that TryAdd still refuses a taken pair.

@@ -16,8 +16,8 @@
     internal class HostPermissionSet : IEnumerable<Permission>, IHasMutableData
     {
         /// <summary>
-        /// Set by every successful add, remove or clear, and cleared only by ResetDataChanged, so
-        /// it reports any change since the last reset.
+        /// Set by every successful add, replace, remove or clear, and cleared only by
+        /// ResetDataChanged, so it reports any change since the last reset.
         /// </summary>
         private bool dataChanged;
         private readonly ReaderWriterLockSlim permissionsLock = new ReaderWriterLockSlim();
@@ -54,17 +54,55 @@
             try
             {
                 // Ensure that there aren't any existing permissions with applying/target pairs matching the one being added!
-                if (permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() || !permissions.Add((Permission) permission.DeepClone()))
-                    return false;
-
-                DataChanged = true;
-
-                return true;
-            }
-            finally
-            {
-                permissionsLock.ExitWriteLock();
-            }
+                if (FindMatching(permission).Any() || !permissions.Add((Permission) permission.DeepClone()))
+                    return false;
+
+                DataChanged = true;
+
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to replace the permission that has the same applying/target pair as the one provided.
+        /// </summary>
+        /// <param name="permission">The permission to store in place of the existing one</param>
+        /// <returns>Whether or not an existing permission was replaced.  Will fail, adding nothing, if no permission
+        ///  with the same applying/target pair exists in the set.</returns>
+        public bool TryReplace(Permission permission)
+        {
+            // The removal and the add share one write lock, so readers never see the pair missing.
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                Permission[] existing = FindMatching(permission).ToArray();
+                if (existing.Length == 0)
+                    return false;
+
+                // Clone before removing anything, so a failed clone leaves the set as it was.
+                Permission replacement = (Permission) permission.DeepClone();
+                foreach (Permission match in existing)
+                    permissions.Remove(match);
+
+                permissions.Add(replacement);
+                DataChanged = true;
+
+                return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        // Callers must hold permissionsLock until they have finished enumerating the result.
+        private IEnumerable<Permission> FindMatching(Permission permission)
+        {
+            return permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target);
         }
 
         /// <summary>
